The menu tests check saved settings only in pieces. One test shows that a hand-written Settings.json is applied at start. Another shows that Quit writes bloom to the file. A third shows that menu choices reach the mixer, quality settings and difficulty while the game runs. No test follows a choice made in the menu through Quit and a restart. No test shows that values loaded at start are written back unchanged. A setting could apply live yet be lost on the next launch, and the suite would still pass. Cover the full save-and-reload path for settings.

The settings tests each cover one piece of the path. Job01_StartAppliesSavedSettings writes a Settings.json with masterVolume 0.25, difficulty 2 and vignette false before the second Host.Start. It then checks the outcome in three places: the mixer's "Master Volume" reads 0.25, Game.Manager.difficulty is the very entry difficulties[2], and the output says "Vignette: FALSE". Job06_QuitWritesSettings clicks Bloom and Quit, then reads the file back through JsonUtility and checks only the bloom field. Job07_SettingsAreAppliedThroughChangeSettings changes vignette, volume, pixel light count, difficulty and health bar from the menu, and checks the live effects.

Each test is sound, but nothing joins the pieces. No test confirms that a volume slid to -20 in the menu is what Quit stores, or that the next start puts -20 back on the mixer. The restart path in Job01 only ever sees a file that the test wrote by hand, never one the game wrote itself. If the writer and the reader of Settings.json disagreed on a field, every current test would pass. Players would still find their volume or difficulty reset on the next launch.

There is a smaller gap in Job07. Its comment says each value must reach "both the settings and the system it drives". For the health bar it checks settings.healthBar, and for vignette both the settings and the post-processing effect. For volume and difficulty it checks only the mixer and the chosen difficulty entry. Job01 has the same gap: it shows what the file drove, but not what Game.Manager.settings holds after loading. The JSON keys in Job01 show that SettingData probably has masterVolume and difficulty fields, since JsonUtility maps keys to fields of the same name. I can therefore assert on settings.masterVolume and settings.difficulty directly. Job07's "choose Difficulty 0" leads to difficulties[0], so the stored index should be 0.

My plan has five parts. First, Job01 gains assertions that Game.Manager.settings holds 0.25, 2 and false after the second start. Second, a small helper next to Saved reads Settings.json from the game's folder and parses it as SettingData, the same way Saved reads Save.ken. I name it SavedSettings and not Settings, so it stands apart from the local settings variable in Job07 and from Game.Manager.settings. Third, Job06 uses the helper and also checks that the manager's own settings have bloom off, so the file and the running game agree. Fourth, Job07 gains the two missing settings-side checks for volume and difficulty. Fifth, two new tests close the loop.

Job12_MenuSettingsSurviveARestart makes the same kinds of choices as Job07 through the menu: vignette off, Master Volume -20, Difficulty option 0, Health option 2. It then clicks Back and Quit, as Job06 does. First it reads the file and expects vignette false, masterVolume -20, difficulty 0 and healthBar 2. Then it calls Host.Start on the same folder, as Job01 does, waits two frames and checks the running game again. The scene is MainMenu, the manager's vignette is false, the mixer reads -20, the difficulty is the same object as difficulties[0], and healthBar is 2. Job01 already calls Host.Start on a folder the harness has booted, so a second start is probably supported. Whether Application.isQuitting left set by Quit gets in the way of that restart still has to be checked. If it does, this test shows it plainly.

Job13_QuitKeepsLoadedSettings covers the opposite direction. It writes the same JSON as Job01, starts, waits and clicks Quit without touching the settings menu. It then expects the rewritten file to still hold 0.25, 2 and false. This guards against a writer that saves defaults in place of what was loaded. I leave out pixel light count. Job07 checks it only through QualitySettings, and I have no evidence of which SettingData field holds it, so I will not guess one.

Here are the values with one example. Take Job07's slide to -20. Today the test asserts only that the mixer reads -20, so a settings object still holding its old volume would pass. With the new check it must hold -20 as well. In Job12, the same -20 must appear in the file after Quit and on the mixer after the restart. Take Job01's file. Today only the mixer, difficulty entry and console text are checked. Afterwards Game.Manager.settings must also read masterVolume 0.25, difficulty 2 and vignette false, and Job13 requires that exact trio to come back out of Quit.

On edge cases: the assertions on floats use values that are exact in binary, 0.25 and -20, so Equal on floats is safe, as it already is in Job01 and Job07. Job01 writes no healthBar key, so Job13 leaves it unchecked, because the default is unknown. The new tests run one at a time under the harness, and each uses a fresh folder, so a file from one test cannot leak into another. Changing Job06 to use the helper keeps its meaning exactly: it still reads bloom from the same file.

None of this touches the game code or any stored format. Existing assertions all stay as they are; only Job06's file read moves into the helper. Every new check can be traced to a value that an existing test already sets or shows. Together they pin down that settings survive the whole cycle of menu, file and restart.

@@ -33,6 +33,10 @@
         Assert.Equal(0.25f, volume);
         // Same, not Equal: the chosen difficulty must be that very entry of difficulties.
         Assert.Same(Game.Manager.difficulties[2], Game.Manager.difficulty);
+        // The file's values must also be held in the manager's settings.
+        Assert.Equal(0.25f, Game.Manager.settings.masterVolume);
+        Assert.Equal(2, Game.Manager.settings.difficulty);
+        Assert.False(Game.Manager.settings.vignette);
         Assert.Contains("Vignette: FALSE", game.Output);
     }
 
@@ -40,6 +44,11 @@
     /// Save.ken is read as JSON, just like Save.ken.json.
     /// </summary>
     static SaveData Saved(Game game, string file = "Save.ken") => JsonUtility.FromJson<SaveData>(File.ReadAllText(game.Folder + "/" + file));
+
+    /// <summary>
+    /// Settings.json as last written in the game's folder.
+    /// </summary>
+    static SettingData SavedSettings(Game game) => JsonUtility.FromJson<SettingData>(File.ReadAllText(game.Folder + "/Settings.json"));
 
     [Fact]
     public void Job02_NewGameResetsDataAndShowsProgress()
@@ -127,7 +136,8 @@
         // Application.isQuitting and write that choice to Settings.json.
         using var game = new Game("click Settings", "click Bloom", "click Back", "click Quit");
         Assert.True(Application.isQuitting);
-        Assert.False(JsonUtility.FromJson<SettingData>(File.ReadAllText(game.Folder + "/Settings.json")).bloom);
+        Assert.False(SavedSettings(game).bloom);
+        Assert.False(Game.Manager.settings.bloom);
     }
 
     [Fact]
@@ -143,8 +153,10 @@
         Assert.False(vignette.enabled.value);
         SoundManager.sound.mixer.GetFloat("Master Volume", out float volume);
         Assert.Equal(-20, volume);
+        Assert.Equal(-20, settings.masterVolume);
         Assert.Equal(7, QualitySettings.pixelLightCount);
         Assert.Same(Game.Manager.difficulties[0], Game.Manager.difficulty);
+        Assert.Equal(0, settings.difficulty);
         Assert.Equal(2, settings.healthBar);
     }
 
@@ -232,4 +244,40 @@
         game.Run("wait 150");
         Assert.False(Game.Gui.dark.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void Job12_MenuSettingsSurviveARestart()
+    {
+        // Choices made in the settings menu are written by Quit, and a second Host.Start on the
+        // same folder must bring each of them back into the running game.
+        using var game = new Game("click Settings", "click Vignette", "slide Master Volume -20", "choose Difficulty 0", "choose Health 2", "click Back", "click Quit");
+        SettingData saved = SavedSettings(game);
+        Assert.False(saved.vignette);
+        Assert.Equal(-20, saved.masterVolume);
+        Assert.Equal(0, saved.difficulty);
+        Assert.Equal(2, saved.healthBar);
+        Host.Start(game.Folder);
+        game.Run("wait 2");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.False(Game.Manager.settings.vignette);
+        SoundManager.sound.mixer.GetFloat("Master Volume", out float volume);
+        Assert.Equal(-20, volume);
+        Assert.Same(Game.Manager.difficulties[0], Game.Manager.difficulty);
+        Assert.Equal(2, Game.Manager.settings.healthBar);
+    }
+
+    [Fact]
+    public void Job13_QuitKeepsLoadedSettings()
+    {
+        // Settings read at start and left alone in the menu must be written back by Quit unchanged.
+        using var game = new Game();
+        File.WriteAllText(game.Folder + "/Settings.json", "{\"masterVolume\":0.25,\"difficulty\":2,\"vignette\":false}");
+        Host.Start(game.Folder);
+        game.Run("wait 2", "click Quit");
+        Assert.True(Application.isQuitting);
+        SettingData saved = SavedSettings(game);
+        Assert.Equal(0.25f, saved.masterVolume);
+        Assert.Equal(2, saved.difficulty);
+        Assert.False(saved.vignette);
+    }
 }
